Once a sub-view is placed in a split pane, that pane counts as occupied until the whole layout is rebuilt. Let callers empty a single pane by its id and learn whether anything was removed, so one view can be swapped without disturbing its neighbours.

AddSubView picks a leaf, writes its id into the view's EditedSplitscreen and hands the view to AddContent, which ends by setting isFilledWithContent to true. Nothing resets that flag, and the comment beside it says only building a new tree gives unmarked panes again. Replacing one view therefore costs the entire layout, including every other placed view.

I want the inverse of AddSubView, addressed by panel id, because that id is what AddSubView records in the setting. Taking the View instead would mean each node has to remember what it holds, which is more state for no gain. The node clears its own element and resets the flag together, so the visuals and the bookkeeping cannot disagree. Clearing the whole element also covers a pane that received two views, which can happen since the first lookup in AddSubView compares ids only and does not ask whether the leaf is filled.

Take a layout whose leaves are "4", "5" and "3", all filled, and a new view whose setting Id matches none of them. Today GetAvailablePanelId should have no id to offer, so emptyNode is null and reading its PanelId throws. If "5" is emptied first, the call returns true, the flag on "5" is false, and the same AddSubView can land there and record "5". Emptying "5" a second time, or passing an unknown id such as "9", returns false and changes nothing.

The removed view is only detached; its setting keeps the recorded id, and any further cleanup stays with the caller. The pane element itself remains in place, so its splitter should keep its dimensions. The comment about unmarked panes has to change, as it would no longer be true. A test should pin down the true and false results, that neighbouring panes keep their views, and that an emptied pane accepts a new one.

@@ -108,6 +108,18 @@
                              SplitscreenContentNodes.Find(node => node.PanelId == GetAvailablePanelId());
             splitscreenSettingViewModel.EditedSplitscreen.PanelId = emptyNode.PanelId;
             emptyNode.AddContent(subView);
+        }
+
+        /// <summary>
+        /// Empties the leaf with the given id so that AddSubView can fill it again. Returns false
+        /// when the id names no leaf or the leaf holds no view.
+        /// </summary>
+        public bool ClearPanel(string panelId)
+        {
+            Node contentNode = SplitscreenContentNodes.Find(node => node.PanelId == panelId);
+            if (contentNode == null || !contentNode.IsFilledWithContent()) return false;
+            contentNode.RemoveContent();
+            return true;
         }
 
         /// <summary>
@@ -560,8 +572,17 @@
                 contentRootVE.style.position = Position.Relative;
                 contentRootVE.style.backgroundColor = new StyleColor(Color.clear);
                 // Marks the pane as taken for GetAvailablePanelId and GetAllAvailablePanelIds;
-                // only building a new tree produces unmarked panes again.
+                // RemoveContent or building a new tree makes panes available again.
                 isFilledWithContent = true;
+            }
+
+            /// <summary>
+            /// Detaches everything placed in this leaf's element and marks the pane as free.
+            /// </summary>
+            public void RemoveContent()
+            {
+                RootVisualElement.Clear();
+                isFilledWithContent = false;
             }
 
             /// <summary>
